The read grants table links two tenants, but nothing in the database says which side gains access and which side is being read. Someone looking at it in psql or a schema browser has to guess the direction from column names, and guessing wrong means misreading who can see whose data. When this migration runs, the table and its columns should carry descriptions that make the direction clear. A rerun must still succeed, and rollback must leave nothing behind.

The migration creates the grants table, indexes its tenant columns and drops the table on rollback. The only explanation of what a grant is sits in the file header, which speaks of read grants between two tenants without saying who reads whom. None of it reaches PostgreSQL. An operator who opens the table sees consumer_tenant_id and contributor_tenant_id side by side and has to infer the direction. For an access table, that is the one fact that must not be inferred backwards.

PostgreSQL has a place for this: COMMENT ON, whose text shows up in psql's extended table output and in most schema tools. I describe the table once as a whole, then each column in its own statement. The consumer is the tenant that receives read access, the contributor is the tenant whose project intelligence may be read, and granted_at is when the grant was given, stored as text. These descriptions affect neither the rows nor the queries against them, so code that reads or writes grants should notice nothing.

Take a row with consumer 'a' and contributor 'b'. After the present Up, obj_description for the table returns NULL, and so does col_description for consumer_tenant_id, so nothing in the catalog says whether a reads b or b reads a. After the new Up, the table description says that each row lets one consumer tenant read the project intelligence of one contributor tenant, and the column returns "Tenant that receives read access." The row itself is identical, but it can now only be read as a being allowed to read b.

I considered expressing this through the EF model instead, since it also supports comments. However, this migration works through raw SQL, and a model-level comment would draw in the model configuration and probably the snapshot as well. Plain statements beside the ones that create the table keep the description where the table is defined. They go right after the table is created and before the first index, because they concern the table and not its indexes. I keep apostrophes out of the texts so that no SQL quoting is needed.

Reruns need some thought, because COMMENT has no IF NOT EXISTS form. It doesn't need one: setting a comment replaces the earlier text, so a second run ends with the same descriptions. That does make the header's claim that each statement uses IF NOT EXISTS or IF EXISTS untrue, so the header has to separate the two cases. One consequence is that a description someone typed by hand is overwritten on a rerun, which seems right for text the migration owns. If a table of that name already exists without one of these columns, the comment on that column fails, and I prefer that to silently accepting a different table. On rollback, DROP TABLE takes the descriptions with it, so Down needs no new statement, only a remark that mentions them.

The main limit is that a database whose migration history already holds this migration will not run it again, so it stays undescribed unless the same statements are applied there separately. Whether any such database exists still has to be checked. A test against a real PostgreSQL instance should run Up, check that the table and all three columns have non-null descriptions, run the Up statements a second time and expect the same texts, then run Down and confirm that the table is gone.

@@ -1,7 +1,9 @@
 /*
  * Creates, through raw PostgreSQL, a table of read grants between two tenants, with foreign keys
- * to the tenants table and an index on each tenant column, and drops it again on rollback. Each
- * statement uses IF NOT EXISTS or IF EXISTS, so a rerun skips objects that are already there.
+ * to the tenants table and an index on each tenant column, describes the table and its columns
+ * with database comments, and drops it all again on rollback. The CREATE and DROP statements use
+ * IF NOT EXISTS or IF EXISTS, so a rerun skips objects that are already there; the COMMENT
+ * statements set the same text again.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -34,6 +36,29 @@
                 );
                 """);
 
+            // Both key columns hold tenant ids, so the direction of a grant is easy to misread.
+            // These descriptions state it in the database itself, where psql and schema browsers
+            // show it. COMMENT replaces any earlier text, which keeps a rerun harmless.
+            migrationBuilder.Sql("""
+                COMMENT ON TABLE "project_intelligence_read_grants"
+                    IS 'Read grants between tenants: each row lets one consumer tenant read the project intelligence of one contributor tenant.';
+                """);
+
+            migrationBuilder.Sql("""
+                COMMENT ON COLUMN "project_intelligence_read_grants"."consumer_tenant_id"
+                    IS 'Tenant that receives read access.';
+                """);
+
+            migrationBuilder.Sql("""
+                COMMENT ON COLUMN "project_intelligence_read_grants"."contributor_tenant_id"
+                    IS 'Tenant whose project intelligence the consumer may read.';
+                """);
+
+            migrationBuilder.Sql("""
+                COMMENT ON COLUMN "project_intelligence_read_grants"."granted_at"
+                    IS 'When the grant was given, stored as text.';
+                """);
+
             migrationBuilder.Sql("""
                 CREATE INDEX IF NOT EXISTS "IX_project_intelligence_read_grants_consumer_tenant_id" ON "project_intelligence_read_grants" ("consumer_tenant_id");
                 """);
@@ -48,8 +73,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its indexes and constraints, so no separate drop
-            // statements are needed.
+            // Dropping the table also removes its indexes, constraints and descriptions, so no
+            // separate drop statements are needed.
             migrationBuilder.Sql("""
                 DROP TABLE IF EXISTS "project_intelligence_read_grants";
                 """);
